The combo manager fails badly when its scene setup is incomplete. If a combo has a sound but the manager object has no AudioSource, awarding that combo throws partway through. The score is already added and the message queued, but the score highlight is skipped and the exception reaches the combo that reported. A missing feedback label or an empty slot in the combos list fails as a bare null reference with no hint of what is misconfigured. A message shown on a label without tweeners can stall the queue with no warning. Each of these should produce a clear log message pointing at the setup problem, and gameplay should carry on wherever it can.

The manager passes watch events to every entry in `combos`. It awards score when a combo finishes or a streak advances, and it shows text feedback through a single `UILabel`. Most of that depends on inspector wiring that the code never checks: the list itself, each entry in it, the `feedback` label, an AudioSource on the same object, and tweeners on the label. When one of these is missing, the failure shows up as an unrelated-looking exception or as silence, and nothing names the setting that is wrong.

The most harmful case is sound. `ScoreComboDone` first calls `Managers.Game.increaseScore`, then adds the message to `feedbackQueue`, and only then does `audio.clip = sc.sound; audio.Play();` when the combo has a clip. Without an AudioSource, `audio` gives nothing usable, so that assignment throws. Take a combo with `comboText` "Double" and a total score of 50. Today the score rises by 50 and "Double\n+50" is queued, but `Managers.GameHUD().HighlightScore()` never runs, and the exception unwinds into the combo's `scoreComboDone` call, probably leaving that combo's own bookkeeping half done. `StreakProgress` has the same two lines. After the change, both sites call one helper. The helper returns quietly when the clip is null, which is the same skip as today. When the clip is set but no source exists, it logs a warning that names the combo's text and the object, and then returns. In the same example the score still rises by 50, the message is queued, the highlight runs, and the log says "combo 'Double' has a sound but no AudioSource is attached", so the sound is skipped.

I considered adding an AudioSource at runtime instead. That would hide the setup mistake and pick default audio settings nobody chose, so a warning is the better fit. I also put the check at the moment of play rather than only in `Start`, because clips may be assigned to combos later.

For the label, `PlayFeedback` sets `feedbackPlaying = true` before it touches `feedback.gameObject`. With no label assigned, it throws after setting the flag. Because `Update` removes the queue entry only after `PlayFeedback` returns, the entry stays at the head of the queue and the flag stays true. Feedback is then dead for the rest of the session. The new version checks the label before touching the flag. If the label is missing, it logs an error that quotes the message, with newlines flattened so the log stays on one line, and returns. `Update` then removes the entry as usual, so the queue drains and each dropped message is reported instead of one exception followed by silence. `FeedbackDone` and `StopFeedbacks` also touch `feedback.gameObject`. They now skip the hide step when there is no label but still clear `feedbackPlaying`, and `StopFeedbacks` still clears the queue, so their state changes stay the same.

The tweener case is quieter. `FeedbackDone` is probably wired as the finish callback of the tweens on the label. That still has to be checked, but nothing else in this class clears `feedbackPlaying` except `StopFeedbacks`. If the label has no `UITweener`, the message goes up and `feedbackPlaying` stays true, so every later message waits until something calls `FeedbackDone` or `StopFeedbacks`. I don't want to change that flow here, because a label might be driven some other way. I only want it visible, so `PlayFeedback` fetches the tweeners once, warns when there are none, and then loops over the same array it fetched. Behaviour when tweeners exist is the same as before: reset and play each one.

In `Start`, an unassigned `combos` list makes the `foreach` throw, and an empty slot throws on `sc.scoreComboDone`. The empty slot also breaks every later loop in `WatchValueIncremented`, `WatchValueSet` and `Reset`. Rather than adding a null check to each of those loops, `Start` validates once. A missing list is logged as an error and replaced with an empty list. Empty entries are logged with their index and removed, walking backwards so the indices in the messages match what the inspector showed. A missing label is reported once up front as well. After `Start`, every loop in the class can rely on non-null entries. Events that arrive before `Start` still go through the list unchecked, which is no worse than today. The header comment already says combos can report only after `Start`.

One thing a caller can notice is that `combos` may shrink in `Start` when it held empty slots. `Managers` exposes the manager through `ScoreComboManager`, but only as a reference to the component. Nothing suggests outside code indexes into the list, and an empty slot was never a working entry anyway. Score amounts, message texts, the 0.1 second throttle in `ScoreComboDone` and the streak text format all stay exactly as they are.

The changes are in `Start`, the two sound sites plus the new helper after `StreakProgress`, `FeedbackDone` and `PlayFeedback` together, and `StopFeedbacks`. Log text follows one pattern: a "ScoreCombosManager:" prefix and the component as context, so clicking the log entry selects the object in the editor.

A play-mode test should cover the following. A combo with a clip on a manager without an AudioSource still raises the score, queues its message and triggers `HighlightScore`, and it logs one warning naming the combo text. With `feedback` unset, two queued messages produce two errors and leave the queue empty after two frames. A null entry in `combos` is gone after `Start` and its index is logged. `WatchValueSet` then runs without throwing. With a label that has no tweeners, a warning is logged on the first message and the message still appears.

@@ -47,11 +47,7 @@
 
 		feedbackQueue.Add(sc.comboText+"\n+"+sc.GetTotalScore().ToString());
 
-		if (sc.sound != null)
-		{
-			audio.clip = sc.sound;
-			audio.Play();
-		}
+		PlayComboSound(sc.sound, sc);
 
 		Managers.GameHUD().HighlightScore();
 	}
@@ -64,16 +60,47 @@
 		// "+30". Streak progress does not go through the 0.1 second throttle.
 		feedbackQueue.Add(swc.comboText+" X"+count.ToString()+"\n+"+swc.GetTotalScore().ToString());
 
-		if (swc.sound != null)
+		PlayComboSound(swc.sound, swc);
+	}
+
+	void PlayComboSound (AudioClip clip, ScoreCombo sc)
+	{
+		if (clip == null) return;
+
+		// A missing AudioSource only costs the sound; score and feedback have already been handled.
+		if (audio == null)
 		{
-			audio.clip = swc.sound;
-			audio.Play();
+			Debug.LogWarning("ScoreCombosManager: combo '" + sc.comboText.Replace("\n", " ") + "' has a sound but no AudioSource is attached to '" + name + "'; the sound is skipped.", this);
+			return;
 		}
+
+		audio.clip = clip;
+		audio.Play();
 	}
 
 	// Use this for initialization
 	void Start () 
 	{
+		if (combos == null)
+		{
+			Debug.LogError("ScoreCombosManager: the combos list on '" + name + "' is not assigned; no combos will be tracked.", this);
+			combos = new List<ScoreCombo>();
+		}
+
+		for (int i = combos.Count - 1; i >= 0; i--)
+		{
+			if (combos[i] == null)
+			{
+				Debug.LogError("ScoreCombosManager: combos entry " + i + " on '" + name + "' is empty and is removed.", this);
+				combos.RemoveAt(i);
+			}
+		}
+
+		if (feedback == null)
+		{
+			Debug.LogError("ScoreCombosManager: no feedback label is assigned on '" + name + "'; combo messages will not be shown.", this);
+		}
+
 		foreach (ScoreCombo sc in combos)
 		{
 			sc.scoreComboDone = ScoreComboDone;
@@ -88,17 +115,32 @@
 
 	void FeedbackDone ()
 	{
-		feedback.gameObject.SetActive(false);
+		if (feedback != null)
+		{
+			feedback.gameObject.SetActive(false);
+		}
 		feedbackPlaying = false;
 	}
 
 	void PlayFeedback (string text)
 	{
+		if (feedback == null)
+		{
+			Debug.LogError("ScoreCombosManager: cannot show \"" + text.Replace("\n", " ") + "\" because no feedback label is assigned.", this);
+			return;
+		}
+
+		UITweener[] tweeners = feedback.gameObject.GetComponents<UITweener>();
+		if (tweeners.Length == 0)
+		{
+			Debug.LogWarning("ScoreCombosManager: feedback label '" + feedback.name + "' has no UITweener; the message stays on screen and later messages wait until FeedbackDone is called.", this);
+		}
+
 		feedbackPlaying = true;
 		feedback.gameObject.SetActive(true);
 		feedback.text = text;
 
-		foreach (UITweener tw in feedback.gameObject.GetComponents<UITweener>())
+		foreach (UITweener tw in tweeners)
 		{
 			tw.Reset();
 			tw.Play(true);
@@ -141,6 +183,9 @@
 	{
 		feedbackPlaying = false;
 		feedbackQueue.Clear();
-		feedback.gameObject.SetActive(false);
+		if (feedback != null)
+		{
+			feedback.gameObject.SetActive(false);
+		}
 	}
 }
